Every EL1957 configuration builds its online view as soon as it is constructed, even if nobody ever opens that view. Cloning is worse: the copy builds a view of its own and immediately drops it for the original's. Please have the view come into existence only when `OnlineViewer` is first read, so that loading and copying configurations builds none. A configuration and its clones must still end up with one and the same view, whichever is asked first and whenever the clone was taken. It is fine that a failure while building the view then surfaces on that first read.

Both public constructors end by assigning `new OnlineViewEL1957(mSafetyProjectNode)` to the field, and `OnlineViewer` simply returns that field. So the view's lifetime is tied to the configuration object and not to anyone wanting to look at the terminal online. `Clone` goes through the three-argument constructor, which builds a view, and then overwrites the field with its own instance's view. The comment there says as much: the fresh viewer is created only to be replaced.

Take a configuration A that is loaded, cloned twice and never viewed online. Today that runs the view constructor three times, and two of the results are unreachable as soon as `Clone` returns. With creation moved to the first read, the same sequence builds none. If someone then reads `OnlineViewer` on the second clone, one view is built, and reading it on A or the first clone returns that same object.

The tempting simple version is a null check in the property that builds the view into the field when it is missing. That breaks sharing. If A is cloned before anybody has read the property, the clone copies a null, and later each side builds its own view. Today the two always share one, so this would be a quiet regression. What has to be shared is therefore the holder of the view and not the view itself. `Lazy<OnlineViewEL1957>` is exactly such a holder, lives in `System`, which is already imported, and lets `Clone` keep its plain field assignment. The other option, a private constructor that accepts an existing viewer, would cure the waste in `Clone` but still build a view for every configuration that is merely loaded.

The factory should capture as little as possible. A lambda written directly in the constructor that reads `mSafetyProjectNode` captures the whole configuration, and since clones carry the holder around, an unused holder would keep the first original alive. It would also read the node at the time of first access and not at construction. I put the creation into a small static helper that takes the node as a parameter. That fixes the node when the constructor runs, as it is now, and gives both constructors the same single line.

One edge case is easy to miss. `OnlineViewer` is an override, so if a base constructor reads it, the field has not been assigned yet. Today such a read gives null; a bare `.Value` would throw a `NullReferenceException` instead. I probably never hit this, but `?.Value` keeps the present answer at no cost, and the property's remarks say why it is there.

Timing does change, and that is the point of the work, but it has consequences. An exception from the view's constructor now appears at the first read of `OnlineViewer` rather than while the configuration is being created, and with this form of `Lazy` the same exception comes back on later reads of that holder. The view is also built on whichever thread reads first. The default mode locks, so two simultaneous first reads through an original and its clone still yield one object.

What still has to be checked is the constructor of `OnlineViewEL6910`, which the EL1957 view inherits from. If it registers itself with the project node or subscribes to something, that now happens later, or not at all for a configuration that is never viewed. I expect that to be harmless, probably even welcome for the discarded views of clones, but it deserves a look before this goes in.

A test should pin down identity above all: clone first, then read `OnlineViewer` on the clone and on the original, and assert the same reference; do the same with the read before the clone, and with a clone of a clone. Two configurations constructed separately must still give different views. Repeated reads on one instance must return the same object, and it must not be null once construction is finished.

@@ -9,12 +9,20 @@
     /// </summary>
     public class TargetSystemConfigEL1957 : TargetSystemConfigLogicAndIOEK1960Based
     {
-        OnlineViewEL1957 mOnlineViewEL1957;
+        /// <summary>
+        /// Holder of the online view, which is built when it is first asked for. Clones take over the
+        /// holder itself, so they share the view even if it does not exist yet at the time of cloning.
+        /// </summary>
+        Lazy<OnlineViewEL1957> mOnlineViewEL1957;
 
         /// <summary>
-        /// The OnlineViewer instance specific for EL1957 safety terminal
+        /// The OnlineViewer instance specific for EL1957 safety terminal. It is created on the first
+        /// access and is the same instance for a configuration and all of its clones.
         /// </summary>
-        public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer => mOnlineViewEL1957;
+        /// <remarks>
+        /// Null while the base constructor is still running, because the holder is only set afterwards.
+        /// </remarks>
+        public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer => mOnlineViewEL1957?.Value;
 
         /// <summary>
         /// Initializes an instance of TargetSystemConfigEL1957
@@ -24,7 +32,7 @@
         /// <param name="spn">Reference to the safety project node (scope of the object)</param>
         public TargetSystemConfigEL1957(String fileName, XmlDocument xmlDoc, SafetyProjectNode spn) : base(fileName, xmlDoc, spn)
         {
-            mOnlineViewEL1957 = new OnlineViewEL1957(mSafetyProjectNode);
+            mOnlineViewEL1957 = CreateOnlineViewHolder(mSafetyProjectNode);
         }
 
         /// <summary>
@@ -33,7 +41,19 @@
         /// <param name="spn">Reference to the safety project node (scope of the object)</param>
         public TargetSystemConfigEL1957(SafetyProjectNode spn) : base(spn)
         {
-            mOnlineViewEL1957 = new OnlineViewEL1957(mSafetyProjectNode);
+            mOnlineViewEL1957 = CreateOnlineViewHolder(mSafetyProjectNode);
+        }
+
+        /// <summary>
+        /// Creates a holder that builds the EL1957 online view on the first access
+        /// </summary>
+        /// <param name="spn">Reference to the safety project node the view belongs to</param>
+        /// <returns>The holder, without a view built yet</returns>
+        static Lazy<OnlineViewEL1957> CreateOnlineViewHolder(SafetyProjectNode spn)
+        {
+            // Only the node is captured. Capturing the configuration would let an unused holder
+            // keep the original instance alive through its clones.
+            return new Lazy<OnlineViewEL1957>(() => new OnlineViewEL1957(spn));
         }
 
         /// <summary>
@@ -42,13 +62,13 @@
         /// <returns>The copy of the object</returns>
         public override object Clone()
         {
-            // The constructor creates a fresh viewer, but it is replaced by this instance's
-            // viewer, so the clone and the original share one online view.
             var tscEL1957 = new TargetSystemConfigEL1957(this.FilePath, this.XmlDocument, this.mSafetyProjectNode);
             tscEL1957.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
             tscEL1957.ProjectCrc = this.ProjectCrc;
             tscEL1957.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
 
+            // Hand over the holder and not the view: nothing is built here, and the first access
+            // through the clone or the original builds the one online view that both share.
             tscEL1957.mOnlineViewEL1957 = this.mOnlineViewEL1957;
 
             return tscEL1957;
